The two decoders each clip only one end of the output buffer. The forward one skips negative positions, and the reverse one skips positions past the end. A packed char whose six bases straddle the other end throws after a partial write. Both should decode any straddling chunk safely.

ToChars walks ii upward from from to to and writes a letter only when ii >= 0. A span that starts before the buffer is clipped, but one that runs past output.Length is not. ToCharsR walks ii downward and writes only when ii < output.Length. It clips the top end but not the bottom one. Each method guards exactly the end the other leaves open.

A caller decoding a window over a packed sequence probably does not line its edges up with six-base boundaries, so the first or last chunk can overhang either end. For the reverse call this is easy to reach. The caller passes its own to as from and its from as to, so a window ending at index 0 hands ToCharsR a lower bound below zero. With the present lines that chunk throws IndexOutOfRangeException partway through, after some letters are already written.

The fix is to make both guards check both ends, ii >= 0 && ii < output.Length. In both methods idx must keep advancing on skipped positions, because it selects which of the six packed digits lands at ii. Skipping a position without advancing idx would shift every later base, which is why the existing comments insist on it. I am not clamping from and to up front instead. That would need recomputing the starting digit offset separately for each direction, and the per-position check already handles the alignment correctly. Spans wider than six positions still overrun the lookup row as before. That is a different misuse and not part of this fix. Callers that pass chunks lying wholly inside output see no difference.

Here is an example with output of length 10. ToChars(output, 7, 12, code) writes positions 7, 8 and 9 from digits 0 to 2, then throws at ii = 10. With both bounds checked it writes the same three letters and silently skips 10 to 12. ToCharsR(output, 2, -3, code) writes complements of digits 0 to 2 at positions 2, 1 and 0, then throws at ii = -1. Now it stops cleanly after position 0. A test should pin down both overhangs and check that the surviving letters use the right digit indices.

@@ -61,9 +61,9 @@
             int intCode = code;
             for (int ii = from, idx = 0; ii <= to; ++ii, ++idx)
             {
-                // Negative positions are skipped, but idx still advances, so later digits stay
-                // aligned.
-                if (ii >= 0)
+                // Positions before the start or past the end of output are skipped, but idx still
+                // advances, so later digits stay aligned.
+                if (ii >= 0 && ii < output.Length)
                     output[ii] = NCHAR1[lookup[intCode, idx]];
             }
         }
@@ -75,8 +75,9 @@
             // Walks downward from from to to, so the first packed base lands at the highest index.
             for (int ii = from; ii >= to; --ii, ++idx)
             {
-                // Positions past the end are skipped while idx still advances.
-                if (ii < output.Length)
+                // Positions before the start or past the end of output are skipped while idx
+                // still advances, so later digits stay aligned.
+                if (ii >= 0 && ii < output.Length)
                     output[ii] = NCHAR2[lookup[intCode, idx]];
             }
         }
